The formula for the width of the grid's single Scan column is written out twice, once where the column is created and once where it is resized. If one copy changes without the other, the column gets two different widths. Keep the rule in one place, with the resulting widths unchanged.

SetupValueWidth and SetupTableStyle both work out the same number: dgInfo.Width less twice GlobalInfo.WidthBorder. The first applies it to column 0 of the existing table style, the second to the column it is building. Nothing ties the two expressions together, so a later adjustment, say leaving room for a scroll bar, could easily reach only one of them. The column would then start at one width and move to another the next time SetupValueWidth runs.

I want one small private method, GetValueWidth, that returns the width, with both places asking it. Another way is to drop the width from SetupTableStyle and count on SetupValueWidth to run later, but then a freshly built column is only right if the callers keep a certain order. Keeping the assignment where the column is created leaves the style complete by itself. A stored field would be worse, since the value has to follow the current grid width.

The surrounding awkwardness goes with it. SetupValueWidth holds the result in a local called Width, which hides the form's own Width property, and SetupTableStyle declares Col as null and ValueWidth without a value before giving either a real one. Creating Col directly as a DataGridTextBoxColumn and reading the width from the method makes those steps unnecessary. Col keeps its declared type, DataGridColumnStyle, so the property assignments that follow it are unaffected.

With a grid width of 230 and a WidthBorder of 4, both present expressions give 222, and the shared method gives 222 in both places. At a grid width of 300 they give 292 before and after. When no table style exists, SetupValueWidth still changes nothing; the only difference is that the subtraction is no longer done first, and it has no side effects. A test should pin down that a newly built column and a resized one get the same width for the same grid width, and that the call without a style stays harmless.

@@ -83,11 +83,18 @@
         /// </summary>
         private void SetupValueWidth()
 		{
-            int Width = dgInfo.Width - (GlobalInfo.WidthBorder * 2);
             if (dgInfo.TableStyles.Count > 0)
             {
-                dgInfo.TableStyles[0].GridColumnStyles[0].Width = Width;
-            }
+                dgInfo.TableStyles[0].GridColumnStyles[0].Width = GetValueWidth();
+            }
+        }
+
+        /// <summary>
+        /// The width of the value column: the current grid width minus two borders.
+        /// </summary>
+        private int GetValueWidth()
+        {
+            return dgInfo.Width - (GlobalInfo.WidthBorder * 2);
         }
 		
         private void SetupTableStyle()
@@ -96,15 +103,10 @@
             // Must equal the DataTable name, or the grid ignores this style.
             ts.MappingName = "ScanTest";
 		
-			DataGridColumnStyle Col = null;
-			int ValueWidth;
-
-            ValueWidth = dgInfo.Width - (GlobalInfo.WidthBorder * 2);
-            
 			//column item 0 is the field value
-			Col = new DataGridTextBoxColumn();
+			DataGridColumnStyle Col = new DataGridTextBoxColumn();
 			Col.MappingName = "Scan";
-            Col.Width = ValueWidth;
+            Col.Width = GetValueWidth();
 			Col.HeaderText = "Scan";
 			Col.ReadOnly = true;
 
